The All on tests check too little. The start-up test looks at only three of the 75 flags. No test presses All on a second time, so nothing shows that the items it leaves alone keep a state the user chose while every other item comes back on.

Today StartTakesMeterTypeAndVersionForAllOn runs Program.Main with "2" and "10", presses allon4p_btn on the form Main opens, and then asserts only mtp == 2, Version == 10, b58 == 0, b62 == 1 and b75 == 1. Any other flag could be wrong after start-up and the test would still pass. With meter type 2 and version 10, for example, b1 or b70 is never read. AllOnFollowsMeterTypeAndVersion already expects exactly { 58 } to stay off for that pair. So the start-up test can check every flag from 1 to 75 with the private Flag helper and expect 0 only for 58. I keep the three existing asserts so no check is lost. The indicators cannot be checked there because the form is closed by the time Main returns, so the static flags are the only thing left to read.

The second gap is repetition. The theory's comment says All on leaves some items "as it was", and its last loop switches those items on by hand. Nothing then presses All on again. A second press should keep a left item the user turned on, and it should switch back on an ordinary item the user turned off. Adding this to the existing theory would make it longer and would mix two concerns, so I add a separate theory. It uses the two rows where the first left item differs, (3, 0) with 62 first and (4, 9) with 58 first.

In the new theory I press All on, click the first left item on and click _4_S33 off, then press All on again. Item 33 is not in any leftOff set, and ClickFlipsItems33To75 already shows that a click toggles it. For (3, 0) I expect 62 and 33 to be on, 65 and 70 to stay off, and every item outside the set to be on. For (4, 9) I expect 58 on while 70, 72 and the rest of that set stay off.

The flags are static, but each new Display starts from a fresh state, as the existing theory already relies on, so the order of the tests does not matter. AssertItem checks the colour, the label and the flag together for every item.

@@ -73,6 +73,11 @@
 			Assert.Equal(0, Display.b58);
 			Assert.Equal(1, Display.b62);
 			Assert.Equal(1, Display.b75);
+			// Every other flag is on too, as in the matching All on case below.
+			for (int n = 1; n <= 75; n++)
+			{
+				Assert.Equal(n == 58 ? 0 : 1, Flag(n));
+			}
 		}
 
 		[Fact]
@@ -124,6 +129,24 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(3, 0, new[] { 62, 65, 70, 71, 72, 73, 74, 75 })]
+		[InlineData(4, 9, new[] { 58, 70, 72, 73, 74, 75 })]
+		public void AllOnAgainKeepsLeftItemsAndRestoresOthers(int mtp, int version, int[] leftOff)
+		{
+			Display.mtp = mtp;
+			Display.Version = version;
+			this.Click("allon4p_btn");
+			// Switch the first left item on and item 33 off, then press All on again.
+			this.Click("_4_S" + leftOff[0]);
+			this.Click("_4_S33");
+			this.Click("allon4p_btn");
+			for (int n = 1; n <= 75; n++)
+			{
+				this.AssertItem(n, n == leftOff[0] || !leftOff.Contains(n));
+			}
+		}
+
 		[Fact]
 		public void OtherColourBlanksLabelAndKeepsFlag()
 		{
